Every fly rune id in the particle setup repeats the same effect-attach block, eight times over, and the only real difference between them is the colour name. One branch even attaches the effect differently from the rest. Adding a rune or moving one to another colour means copying a whole block and keeping all the copies alike. I want each rune id listed once next to its effect colour, with the attach steps written only once. The effect each rune shows, and what happens for ids that have no effect, must stay exactly as they are today.

Today SetParticle is a chain of eight if/else-if branches, one for each rune id from "20001" to "20008". Each branch asks the pool for an effect by name at the rune's position with identity rotation, activates it, parents it to the rune, and zeroes its local position. The effect name is the only thing that changes from branch to branch, and it changes only once for every two ids. The comment above the chain already says so: 20001–20002 green, 20003–20004 purple, 20005–20006 blue, 20007–20008 orange.

This is a readability and upkeep problem rather than a bug. The block is about sixty lines long, and reading it tells you no more than that short comment does. Someone adding a ninth rune has to copy seven lines and change one string. If they slip, for example by pasting "flyEffect_blue" where they meant purple, or by forgetting the localPosition reset, nothing flags it, because each branch stands alone.

The copies have already drifted. The "20001" branch does `particle.transform.parent = transform`, while the other seven call `particle.transform.SetParent(transform)`. In Unity, setting `parent` behaves the same as `SetParent` with worldPositionStays set to true, which is also what the one-argument SetParent does. So the two forms give the same result here. A reader still has to stop and work that out. The "20001" branch is also the only one carrying the comment that explains why localPosition is zeroed. The other branches depend on that reasoning without showing it.

I want the data and the behaviour apart. The data is a table from rune id to effect prefab name. The behaviour is one attach routine that runs whenever the table has the id. I'll use a static readonly Dictionary<string, string> next to the other fields and fill it with the eight pairs. The colour comment moves onto the table, since that is now where the pairing lives. SetParticle then looks up the name and runs the four attach statements once, keeping the comment about zeroing localPosition.

The code itself suggests another route: a switch on runeName with paired case labels that falls through to set an effect name. That also removes the duplication and needs no import. I still prefer the table. It keeps the id-to-colour mapping as a flat list of pairs that is easy to scan and extend, and the doc comment on Destroy can point at it by name. The switch would put the mapping back inside control flow, which is the very thing that made the current chain long. The table needs `using System.Collections.Generic;`, so that import becomes part of the change. It is in the standard library.

One edge case needs care. The current code compares with `==`, so a null runeName simply fails every comparison and leaves particle unassigned. Dictionary.TryGetValue throws ArgumentNullException for a null key. So the lookup has to be guarded with an explicit null check on runeName, and the method returns early in that case just as it does for an unknown id. The dictionary uses the default comparer for strings, which is ordinal and case-sensitive. That matches `==` on strings, so "20003" still matches and something like " 20003" still does not, exactly as today.

Two examples. With runeName "20004", the current chain skips the first three branches, enters the fourth, and fetches "flyEffect_purple". With the table, the lookup of "20004" gives "flyEffect_purple", and the same four statements run with the same arguments: transform.position, Quaternion.identity and ObjectPool.PrefabType.Effect. With runeName "20009", or null, the current code matches no branch and particle stays unassigned. The new code finds no entry, or hits the null guard, returns before touching particle, and particle stays unassigned in the same way.

That unassigned case matters beyond this method. Destroy calls `particle.SetActive(false)` without checking, and its doc comment warns that particle must already be set. The comment currently says the runeName has to be "listed in SetParticle". Once the ids live in the table, that wording is stale, so I'll change it to point at effectNames. I am deliberately not adding a null check to Destroy. That would be a behavioural change outside this cleanup, and callers such as the slip test that call Destroy on a rune would then see different behaviour.

Nothing callers can see changes. runeName, tex, isCanUse and weight stay public fields with the same names. The level code that fills them from the creatable-rune list keeps compiling and works the same. The table is private, so it adds nothing to the public surface. Update still defers SetParticle to the first frame after enabling, which the existing comment explains, and the flag handling in OnEnable is untouched. The pool keys are unchanged: the four effect names and "flyRune3D" used by Destroy. Effects pooled before this change are therefore still found after it.

Making the table static is safe because it is only ever read after construction. Every pooled rune instance shares it, so nothing is allocated per rune. Marking it readonly prevents the reference from being reassigned. The contents could in principle be changed by code inside the class, but nothing does that, and the class does not expose the table.

A test should pin the mapping so that the cleanup cannot quietly swap a colour. For each of the eight ids, enabling a rune with that runeName and letting one Update run should leave a child effect taken from the pool under the expected name, at local position zero. An unknown id and a null runeName should both leave the rune with no effect child and should not throw during Update. The existing Destroy path should keep working for a rune with a valid id, returning the effect to the pool under its own name.

Apart from the import, the field and the doc-comment fix, the only other thing that changes is the body of SetParticle. It shrinks from eight branches to a guarded lookup followed by one attach sequence. The "20001" path now uses SetParent like the others, which gives the same transform result. With that, the file reads as what it is: a rune that picks a coloured trail from its id and hands both back to the pool when it is destroyed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlyRune : MonoBehaviour {
@@ -8,6 +9,19 @@
     public int weight;
     private GameObject particle;
     private bool isSetParticle;
+    // Ids pair by colour: 20001–20002 green, 20003–20004 purple, 20005–20006 blue, 20007–20008
+    // orange. Any other name leaves particle unassigned.
+    private static readonly Dictionary<string, string> effectNames = new Dictionary<string, string>
+    {
+        { "20001", "flyEffect_green" },
+        { "20002", "flyEffect_green" },
+        { "20003", "flyEffect_purple" },
+        { "20004", "flyEffect_purple" },
+        { "20005", "flyEffect_blue" },
+        { "20006", "flyEffect_blue" },
+        { "20007", "flyEffect_orange" },
+        { "20008", "flyEffect_orange" },
+    };
     private void Awake()
     {
        
@@ -42,7 +56,7 @@
 
     /// <summary>
     /// Expects particle to be set, which needs at least one Update since enabling with a runeName
-    /// listed in SetParticle.
+    /// listed in effectNames.
     /// </summary>
     public void Destroy()
     {
@@ -57,65 +71,17 @@
 
     private void SetParticle()
     {
-        // Ids pair by colour: 20001–20002 green, 20003–20004 purple, 20005–20006 blue, 20007–20008
-        // orange. Any other name leaves particle unassigned.
-        if (runeName == "20001")
+        // A null or unlisted name leaves particle unassigned; TryGetValue would throw on null.
+        string effectName;
+        if (runeName == null || !effectNames.TryGetValue(runeName, out effectName))
         {
-            particle = ObjectPool.GetInstance().GetObject("flyEffect_green",transform.position,Quaternion.identity, ObjectPool.PrefabType.Effect);
-            particle.SetActive(true);
-            particle.transform.parent = transform;
-            // Parenting keeps the world position, so zero it to sit at the rune's origin.
-            particle.transform.localPosition = Vector3.zero;
+            return;
         }
-        else if (runeName == "20002")
-        {
-            particle = ObjectPool.GetInstance().GetObject("flyEffect_green", transform.position, Quaternion.identity, ObjectPool.PrefabType.Effect);
-            particle.SetActive(true);
-            particle.transform.SetParent(transform);
-            particle.transform.localPosition = Vector3.zero;
-        }
-        else if (runeName == "20003")
-        {
-            particle = ObjectPool.GetInstance().GetObject("flyEffect_purple", transform.position, Quaternion.identity, ObjectPool.PrefabType.Effect);
-            particle.SetActive(true);
-            particle.transform.SetParent(transform);
-            particle.transform.localPosition = Vector3.zero;
-        }
-        else if (runeName == "20004")
-        {
-            particle = ObjectPool.GetInstance().GetObject("flyEffect_purple", transform.position, Quaternion.identity, ObjectPool.PrefabType.Effect);
-            particle.SetActive(true);
-            particle.transform.SetParent(transform);
-            particle.transform.localPosition = Vector3.zero;
-        }
-        else if (runeName == "20005")
-        {
-            particle = ObjectPool.GetInstance().GetObject("flyEffect_blue", transform.position, Quaternion.identity, ObjectPool.PrefabType.Effect);
-            particle.SetActive(true);
-            particle.transform.SetParent(transform);
-            particle.transform.localPosition = Vector3.zero;
-        }
-        else if (runeName == "20006")
-        {
-            particle = ObjectPool.GetInstance().GetObject("flyEffect_blue", transform.position, Quaternion.identity, ObjectPool.PrefabType.Effect);
-            particle.SetActive(true);
-            particle.transform.SetParent(transform);
-            particle.transform.localPosition = Vector3.zero;
-        }
-        else if (runeName == "20007")
-        {
-            particle = ObjectPool.GetInstance().GetObject("flyEffect_orange", transform.position, Quaternion.identity, ObjectPool.PrefabType.Effect);
-            particle.SetActive(true);
-            particle.transform.SetParent(transform);
-            particle.transform.localPosition = Vector3.zero;
-        }
-        else if (runeName == "20008")
-        {
-            particle = ObjectPool.GetInstance().GetObject("flyEffect_orange", transform.position, Quaternion.identity, ObjectPool.PrefabType.Effect);
-            particle.SetActive(true);
-            particle.transform.SetParent(transform);
-            particle.transform.localPosition = Vector3.zero;
-        }
+        particle = ObjectPool.GetInstance().GetObject(effectName, transform.position, Quaternion.identity, ObjectPool.PrefabType.Effect);
+        particle.SetActive(true);
+        particle.transform.SetParent(transform);
+        // Parenting keeps the world position, so zero it to sit at the rune's origin.
+        particle.transform.localPosition = Vector3.zero;
     }
 
 }
